Connections on an input point can get out of step with the output point on the other end. If an input that is already linked is connected to a different output, the old output is never told and probably keeps pushing items into it. If an output starts a link, the input accepts it even when its own transform is gone, and a wrong point type ends in a cast exception instead of a refusal. Linking, relinking and unlinking should always leave both sides agreeing, and the static arrow should always match the real link state.

Today the whole connection lifecycle of this point rests on ConnectTo, Disconnect and CanConnectTo. ConnectTo validates through CanConnectTo only when it is the side that starts the link. In that case it also asks the other point to link back with fromOtherConn set to true. After either path it casts the argument to OutputPoint, stores it in outputPoint and hides the static arrow. Disconnect tells the linked output to disconnect unless the call came from that output, clears the field and shows the arrow again.

The first real gap is relinking. ConnectTo never looks at the current value of outputPoint before it overwrites it. Suppose this input is linked to output A and ConnectTo is called with output B. The field now points at B, but A was never told, and A still holds this input. The OutputPoint code sends items through inputPoint.ReceiveItem and reads inputPoint.spaceBack, so A will probably keep feeding this machine alongside B. Only one side of that old link is gone. That asymmetry is exactly what Disconnect prevents by telling the linked output, yet ConnectTo bypasses it.

The second gap is the side that does not validate. When fromOtherConn is true, ConnectTo skips every check. The only guard is a comment saying the cast relies on the caller passing the right type. A non-output point passed that way throws an InvalidCastException in the middle of linking. That point may be an input, or any other subclass of ConnectPointBase. The other side has already recorded its half of the link by then. A destroyed transform is also not caught on this path. AddItemRaw, ReceiveItem and CanConnectTo all treat a null transform as "the machine is gone, drop the link and fail", but an output that starts the link reaches this point without passing through any of them. A dead input would then store the link and report success.

The third, smaller awkwardness is that the arrow state is set in two places by hand, with true in one and false in the other. It is only right as long as every path that changes outputPoint remembers to touch it. Once relinking runs a disconnect in between, I want one place that derives the arrow from the actual link.

I want a single rule behind every entry point. The link stored here is always either null or a live OutputPoint that also knows about this input, and the arrow always reflects which of the two it is. Everything in the change serves that rule.

For the destroyed-transform case I fold the repeated three-line block into a private helper that checks the transform, disconnects and returns false. AddItemRaw, ReceiveItem and CanConnectTo use it instead of their own copies, and ConnectTo uses it on the path that had no check at all. Behaviour in the three existing callers stays the same: a null transform still drops the link and makes the call fail. I keep the comment in AddItemRaw because it still describes what happens there.

In ConnectTo I take the argument with an as-cast once. On the fromOtherConn path I refuse with false when the argument is not an OutputPoint or when this point is no longer alive. On the initiating path CanConnectTo already guarantees both. I rewrite CanConnectTo to use the same as-cast and the same bounds test on the output's position, so its answers are unchanged. A link to the output that is already stored returns true at once and changes nothing, so repeating a connect is harmless. It no longer makes the other side link again.

If a different output is stored, I call Disconnect without the flag before linking. That tells the old output to let go with the flag set, which is the same path an ordinary unlink takes, so the old output probably clears its own reference without calling back. Only then does the initiating side ask the new output to link back. I now respect that call's answer. If the output refuses, this point stays unconnected and shows its arrow instead of holding a link the other side never accepted. The OutputPoint side of ConnectTo with fromOtherConn true probably always returns true, so in practice that branch only matters if the output grows its own checks. That still has to be checked against OutputPoint.

I considered disconnecting the old link inside CanConnectTo, or leaving the cleanup to whoever calls ConnectTo. The first would turn a query into a state change, and the second is what already fails today because nothing forces callers to do it. I also considered rejecting new links while already connected. That would break relinking, which the placement code in MachineBase probably relies on when machines are rebuilt.

Disconnect now clears outputPoint before telling the other side, keeping the old value in a local for that call. If the output's Disconnect ever calls back into this point, that call finds nothing left to undo, so the flag is no longer the only protection against a loop. The arrow is then refreshed from the link state. After a disconnect the link is always null, so the arrow is shown, exactly as before.

The arrow logic moves into a helper that shows the arrow while unconnected and hides it while linked, guarded by the same null check on staticArrow. ConnectTo calls it after storing the new link, and also in the refusal branch, so a failed relink never leaves the arrow hidden over a point with no link. I also add a public read-only IsConnected property that the helper uses. Other code can ask whether a point is linked without comparing the field to null itself. The field stays public and keeps its name, so the uses in MachineBase and OutputPoint still compile and behave as before.

Two concrete cases. First, with input I linked to A, a call to I.ConnectTo(B) where B lies inside I's connection bounds. Under the present lines the result is true, I's outputPoint is B, and A still holds I. Under the new lines the result is also true and I's outputPoint is B, but A has received Disconnect(true) first, so the link from A to I is gone. Second, an output starts a link on an input whose transform was destroyed, calling ConnectTo(output, true). Today that returns true and stores the link. With the change it returns false, and the input also drops any link it still had.

Edge cases follow from the same rule. Passing null to ConnectTo without the flag already fails in CanConnectTo, and with the flag it now returns false instead of storing null through the cast. Calling Disconnect on an unconnected point only refreshes the arrow, as before. The tests construct points with a null parent machine. Nothing here touches parentMachine on the connection paths, so those constructions are unaffected.

A test should check four things. Relinking an input from one output to another clears the first output's reference. Connecting twice to the same output returns true and leaves a single consistent link. ConnectTo with fromOtherConn and an input point returns false without throwing. After any disconnect IsConnected is false.

@@ -5,12 +5,43 @@
 {
     public OutputPoint outputPoint;
 
+    /// <summary>
+    /// True while this input point is linked to an OutputPoint.
+    /// </summary>
+    public bool IsConnected
+    {
+        get { return outputPoint != null; }
+    }
+
     public InputPoint(Transform _pointTransform, MachineBase _parentMachine, int _connectionReferenceIndex = -1)
         : base(ConnectionType.input)
     {
         transform = _pointTransform;
         parentMachine = _parentMachine;
         connectionReferenceIndex = _connectionReferenceIndex;
+    }
+
+    /// <summary>
+    /// Checks that the point still has a transform. A destroyed transform means the machine is gone;
+    /// the link is dropped so the connected OutputPoint no longer sends items here.
+    /// </summary>
+    private bool IsAlive()
+    {
+        if (transform == null)
+        {
+            Disconnect();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the static arrow while the point is unconnected and hides it while linked.
+    /// </summary>
+    private void UpdateArrow()
+    {
+        if (staticArrow != null)
+            staticArrow.SetActive(!IsConnected);
     }
 
     public override float CalcSpace(Item item)
@@ -71,11 +102,8 @@
     public bool AddItemRaw(Item item, float pathPosition, int pathToFollowIndex)
     {
         // A destroyed transform means the machine is gone; the link is dropped and the call fails.
-        if (transform == null)
-        {
-            Disconnect();
-            return false;
-        }
+        if (!IsAlive())
+            return false;
         item.machineInCharge = parentMachine;
         item.itemPathPosition = pathPosition;
         item.pathToFollowIndex = pathToFollowIndex;
@@ -88,11 +116,8 @@
     }
     public bool ReceiveItem(Item item)
     {
-        if (transform == null)
-        {
-            Disconnect();
-            return false;
-        }
+        if (!IsAlive())
+            return false;
         // Capacity is checked before any item field is changed, so a refusal leaves the item
         // untouched.
         if (!parentMachine.CanTakeItem(connectionReferenceIndex)) 
@@ -125,54 +150,65 @@
 
     public override bool CanConnectTo(ConnectPointBase other)
     {
-        if (transform == null)
-        {
-            Disconnect();
-            return false;
-        }
-
-        if (other is OutputPoint)
-            return connectionBounds.Contains(other.position);
-
-        return false;
+        if (!IsAlive())
+            return false;
+
+        OutputPoint output = other as OutputPoint;
+        if (output == null)
+            return false;
+
+        return connectionBounds.Contains(output.position);
     }
 
     public override void Disconnect(bool fromOtherConn = false)
     {
         if (outputPoint != null)
         {
+            // Cleared before the other side is told, so a call that comes back through the
+            // OutputPoint finds nothing left to undo.
+            OutputPoint previous = outputPoint;
+            outputPoint = null;
+
             // The flag stops the two linked points from calling each other's Disconnect endlessly.
             if (!fromOtherConn)
-                outputPoint.Disconnect(true);
-
-            outputPoint = null;
-        }
-        if (staticArrow != null)
-        {
-            // An unconnected point shows its static arrow again.
-            staticArrow.SetActive(true);
-        }
+                previous.Disconnect(true);
+        }
+        // An unconnected point shows its static arrow again.
+        UpdateArrow();
     }
 
     public override bool ConnectTo(ConnectPointBase other, bool fromOtherConn = false)
     {
-        // Only the side that starts the link validates it and connects the other side.
-        if (!fromOtherConn)
-        {
-            if (!CanConnectTo(other))
+        OutputPoint output = other as OutputPoint;
+
+        // Only the side that starts the link validates it; the other side still refuses
+        // anything that is not a live OutputPoint instead of failing on a cast.
+        if (fromOtherConn)
+        {
+            if (output == null || !IsAlive())
                 return false;
-            other.ConnectTo(this, true);
-        }
-
-        // The cast relies on CanConnectTo accepting only OutputPoint, or on the caller passing the
-        // right type.
-        outputPoint = (OutputPoint)other;
-
-        if (staticArrow != null)
-        {
-            staticArrow.SetActive(false);
-        }
-           
+        }
+        else if (!CanConnectTo(other))
+            return false;
+
+        // Linking again to the same output changes nothing.
+        if (ReferenceEquals(outputPoint, output))
+            return true;
+
+        // A previous link is dropped on both sides, so the old OutputPoint does not keep
+        // sending items to this point.
+        if (outputPoint != null)
+            Disconnect();
+
+        // The side that starts the link connects the other side and respects its answer.
+        if (!fromOtherConn && !other.ConnectTo(this, true))
+        {
+            UpdateArrow();
+            return false;
+        }
+
+        outputPoint = output;
+        UpdateArrow();
         return true;
     }
 }
